Several tests here pack separate cases into one fact: span reversal loops over three lengths, the subset-Guid fact mixes the printed form with three unrelated rejections, and the bit-cast fact checks a single pair. When one case fails the rest go unrun and the report does not say which case broke. Adding a case also means copying assertion lines. The CRC16 test checks both result forms for one input but only the byte form for empty data. Each case should run on its own, and every case should go through the same checks, without dropping any existing check.

A few tests in this class build their cases by hand instead of through xUnit's own case machinery. The file already uses `[Theory]` with `[InlineData]` for hex char pairs, hex colours and panning. The reversal, subset-Guid rejection, CRC16 and bit-cast tests do not follow that pattern. That leaves them repetitive and, more importantly, makes them fail as one lump.

In `Reversing`, the in-place `Span<byte>.Reverse` check runs inside a `foreach` over `new[] { 0, 4, 5 }`. If the odd length 5 went wrong, xUnit would report `Reversing` as failed and nothing more. The message would not name the length. The `ReverseAndToArray` assertion in front of it would also hide the loop entirely if it threw first. I will keep `Reversing` as a fact holding only the `ReverseAndToArray` check. The loop body becomes a theory with `InlineData(0)`, `InlineData(4)` and `InlineData(5)`. The comment about empty, even and odd lengths becomes its summary. The body stays the same: build 1..n as bytes, reverse in place, compare against `Enumerable.Range(1, n).Reverse()`.

The CRC16 fact checks `CRC16Bytes` and `CRC16UInt16` for "123456789", but for empty data only `CRC16Bytes`. The two forms are meant to agree: bytes low first, and the 0x374B integer matching bytes 0x4B, 0x37. A small static helper that takes the data and the expected integer can assert both. It checks the bytes as `(byte)crc` followed by `(byte)(crc >> 8)`, and it checks the integer directly. For "123456789" with 0x374B that gives 0x4B, 0x37, exactly what is asserted today. For `new byte[0]` with 0xFFFF it gives 0xFF, 0xFF, also unchanged. It adds the matching `CRC16UInt16` check of 0xFFFF, which follows from the existing comment about the starting value. I am not making this a string-driven theory, because I have no further check values to add, and a helper keeps the empty case as an explicit empty array.

The subset-Guid tests carry the most duplication. `SubsetGuidRoundTrips` is a theory with a single `InlineData(1)`. The separate rejection fact also asserts that `0x01000000` prints as "00000001-0000-0000-0000-000000000000". That is really a statement about the encoding, and it belongs with the round trip. I will give the theory a second parameter for the expected text and assert both the printed form and the round trip for each case. By the rule in the existing comment, the int goes big-endian into the first four bytes and Guid prints that group little-endian. So `n = 1` stores 00 00 00 01 and prints "01000000-0000-0000-0000-000000000000". `n = 0x01000000` stores 01 00 00 00 and prints "00000001-0000-0000-0000-000000000000". Today the first case is only round-tripped and the second only printed. After the change, both cases get both checks.

For the rejections I considered turning all three into a string-driven theory, including the empty Guid. But `Guid.Empty` reads better as itself than as a string of zeros, and zero input to `Int32ToSubsetGuid` takes an int, not a Guid. So one fact keeps the zero int and `Guid.Empty`, each asserting `Throws<Exception>`. The foreign Guids become a theory over parsed strings. It keeps the existing "00000001-0000-0000-0000-0000000000ff" and adds "01000000-0000-0001-0000-000000000000". That second value carries a nonzero byte in the middle of the Guid instead of at the end, a case the existing comment already says must be refused. Splitting them also means a failure reports which Guid slipped through.

`BaseTypeConverterKeepsTheBits` asserts `ByteConvertToUInt32(-1) == uint.MaxValue` and the reverse. As a theory over `(int, uint)` pairs, both directions run for every pair. I will keep `(-1, uint.MaxValue)` and add `(int.MinValue, 0x80000000u)`, where only the sign bit is set, and `(0, 0u)`. All of these follow from the comment that the conversions keep the bits. The `uint` parameter takes `uint.MaxValue` and `0x80000000u` as attribute constants without casts.

I will keep the test method names where they exist: `Reversing`, `Crc16`, `SubsetGuidRoundTrips`, `BaseTypeConverterKeepsTheBits`. The split-off theories get names that describe their cases. Nothing outside this class refers to these names; they are only picked up by the test runner. The `#pragma warning disable CS0612` at the top still covers any obsolete members the new methods call. No new imports are needed: `Guid`, `Enumerable`, `Encoding` and `Exception` are already in scope.

The comments need care. The Guid comment that explained "00000001" moves to the theory's summary and also covers the `n = 1` case. The CRC comment moves onto the fact unchanged. The rejection comment becomes two shorter ones, one per test. None of them should claim more than their test checks.

Every existing assertion survives with the same expected value: the three reversal lengths, the two CRC byte pairs and the 0x374B integer, the 1 round trip, the 0x01000000 text, the three rejections, and the -1/MaxValue pair. What changes is granularity, plus the added cases: both checks for both Guid values, `CRC16UInt16` on empty data, a second foreign Guid, and two more bit-cast pairs.

One point still to confirm when running the suite is that `SubsetGuidToInt32` really returns 0x01000000 for the Guid built from it. That is what "round trip" promises, and it probably holds, since the decoder presumably reads the same big-endian group the encoder writes.

@@ -55,12 +55,19 @@
 		[Fact]
 		public void Reversing() {
 			Assert.Equal(new byte[] { 3, 2, 1 }, new ReadOnlySpan<byte>(new byte[] { 1, 2, 3 }).ReverseAndToArray());
-			// Lengths 0, 4 and 5 cover an empty span, an even one and an odd one.
-			foreach (var n in new[] { 0, 4, 5 }) {
-				var a = Enumerable.Range(1, n).Select(i => (byte)i).ToArray();
-				new Span<byte>(a).Reverse();
-				Assert.Equal(Enumerable.Range(1, n).Reverse().Select(i => (byte)i), a);
-			}
+		}
+
+		/// <summary>
+		/// Lengths 0, 4 and 5 cover an empty span, an even one and an odd one.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void SpanReversesInPlace(int n) {
+			var a = Enumerable.Range(1, n).Select(i => (byte)i).ToArray();
+			new Span<byte>(a).Reverse();
+			Assert.Equal(Enumerable.Range(1, n).Reverse().Select(i => (byte)i), a);
 		}
 
 		/// <summary>
@@ -87,33 +94,47 @@
 		[Fact]
 		public void ShortHexColourIsRejected() => Assert.Throws<ArgumentOutOfRangeException>(() => ColorUtil.ToColor32("FF80"));
 
+		static void AssertCrc16(byte[] data, int crc) {
+			Assert.Equal(new byte[] { (byte)crc, (byte)(crc >> 8) }, CryptographyUtil.CRC16Bytes(data));
+			Assert.Equal(crc, CryptographyUtil.CRC16UInt16(data));
+		}
+
 		[Fact]
 		public void Crc16() {
-			var data = Encoding.ASCII.GetBytes("123456789");
 			// The CRC bytes come low byte first, and with no data the result is the 0xFFFF
 			// starting value.
-			Assert.Equal(new byte[] { 0x4B, 0x37 }, CryptographyUtil.CRC16Bytes(data));
-			Assert.Equal(0x374B, CryptographyUtil.CRC16UInt16(data));
-			Assert.Equal(new byte[] { 0xFF, 0xFF }, CryptographyUtil.CRC16Bytes(new byte[0]));
+			AssertCrc16(Encoding.ASCII.GetBytes("123456789"), 0x374B);
+			AssertCrc16(new byte[0], 0xFFFF);
 		}
 
+		/// <summary>
+		/// The int goes big-endian into the first four Guid bytes, which Guid prints as a
+		/// little-endian group, so 0x01000000 shows as 00000001 and 1 shows as 01000000.
+		/// </summary>
 		[Theory]
-		[InlineData(1)]
-		public void SubsetGuidRoundTrips(int n) {
+		[InlineData(1, "01000000-0000-0000-0000-000000000000")]
+		[InlineData(0x01000000, "00000001-0000-0000-0000-000000000000")]
+		public void SubsetGuidRoundTrips(int n, string text) {
 			var g = GuidUtil.Int32ToSubsetGuid(n);
+			Assert.Equal(text, g.ToString());
 			Assert.Equal(n, GuidUtil.SubsetGuidToInt32(g));
 		}
 
 		[Fact]
-		public void SubsetGuidRejectsZeroEmptyAndForeignGuids() {
-			// The int goes big-endian into the first four Guid bytes, which Guid prints as a
-			// little-endian group, so 0x01000000 shows as 00000001.
-			Assert.Equal("00000001-0000-0000-0000-000000000000", GuidUtil.Int32ToSubsetGuid(0x01000000).ToString());
-			// Zero, the empty Guid and a Guid with other nonzero bytes are all refused.
+		public void SubsetGuidRejectsZeroAndEmpty() {
+			// Zero cannot be encoded, and the empty Guid cannot be decoded.
 			Assert.Throws<Exception>(() => GuidUtil.Int32ToSubsetGuid(0));
 			Assert.Throws<Exception>(() => GuidUtil.SubsetGuidToInt32(Guid.Empty));
-			Assert.Throws<Exception>(() => GuidUtil.SubsetGuidToInt32(Guid.Parse("00000001-0000-0000-0000-0000000000ff")));
 		}
+
+		/// <summary>
+		/// A Guid with nonzero bytes beyond the first four is refused.
+		/// </summary>
+		[Theory]
+		[InlineData("00000001-0000-0000-0000-0000000000ff")]
+		[InlineData("01000000-0000-0001-0000-000000000000")]
+		public void SubsetGuidRejectsForeignGuids(string text) =>
+			Assert.Throws<Exception>(() => GuidUtil.SubsetGuidToInt32(Guid.Parse(text)));
 
 		[Theory]
 		[InlineData(1, "2,3,0")]
@@ -146,11 +167,17 @@
 			Assert.Throws<Exception>(() => new MemoryStream(new byte[4]).AsSegment());
 		}
 
-		[Fact]
-		public void BaseTypeConverterKeepsTheBits() {
-			// The conversions keep the bits, so -1 and uint.MaxValue map to each other.
-			Assert.Equal(uint.MaxValue, BaseTypeConverter.ByteConvertToUInt32(-1));
-			Assert.Equal(-1, BaseTypeConverter.ByteConvertToInt32(uint.MaxValue));
+		/// <summary>
+		/// The conversions keep the bits, so each pair maps to each other in both directions,
+		/// for example -1 and uint.MaxValue.
+		/// </summary>
+		[Theory]
+		[InlineData(-1, uint.MaxValue)]
+		[InlineData(int.MinValue, 0x80000000u)]
+		[InlineData(0, 0u)]
+		public void BaseTypeConverterKeepsTheBits(int asInt, uint asUInt) {
+			Assert.Equal(asUInt, BaseTypeConverter.ByteConvertToUInt32(asInt));
+			Assert.Equal(asInt, BaseTypeConverter.ByteConvertToInt32(asUInt));
 		}
 
 		[Fact]
